Both background workers finish a successful job with the same hand-written ending. Agent setup and prompt runs each take the gate, check the job's token, store their result, mark the job "done" and publish an event outside the lock. Each copy carries its own comment explaining why the order matters. A future change to one path could easily break that order in the other, for example by publishing inside the lock or storing before the cancellation check. The success ending should be written once, so both paths behave identically and the ordering rule lives in one place. Nothing a phone sees may change.

Today PrepareAsync ends with a block that takes the gate, calls token.ThrowIfCancellationRequested and saves the profile with state.SetAgent. Still under the gate, it calls Finish with "done" and the detail "{Name} hazır · {Model}". After releasing the lock it calls PublishEvent. RunAsync ends with the same sequence. It takes the gate and checks deadline.Token, then checks the profile id with RequireAgentProfile. It stores Reply, Proposal and ProposalDeadline, calls Finish with "done", and publishes outside the lock. Only three things differ between the copies: the token, what gets stored, and the texts.

Both copies depend on the same ordering rule. The cancellation check and the store must share the gate with Cancel, CancelRevoked, ClearProfile and the other cancelling methods, so a cancel cannot land between them. The event write has to happen outside the lock because it does file I/O. Each copy spells this out in its own comment. The comment in PrepareAsync about publishing outside the lock is really a statement about PublishEvent's placement. It would belong next to the code that decides that placement.

I want one private method, Complete, placed next to Finish and PublishEvent. It takes the job, a token, an action that stores the result, the final detail, and the event title and text. Inside the gate it checks the token, runs the action, and finishes the job as "done". After the lock it publishes. PrepareAsync passes a lambda that calls SetAgent. RunAsync passes a lambda that rechecks the profile id and assigns the three job fields.

I considered folding PublishEvent into Complete, since these two paths are probably its only users. I keep it separate because its narrow catch for IOException and UnauthorizedAccessException is easier to read on its own. I also considered making Complete take the lock and having callers do the token check themselves. That would leave the most important step of the rule in each caller, which is exactly the duplication I want gone.

The ordering must stay exactly as it is. In RunAsync the token check still runs first and RequireAgentProfile second, because the check is the first statement in Complete and the profile check is the first statement in the lambda. Exceptions thrown inside the lambda still propagate out of Complete. An OperationCanceledException from the token, or a LinkError from a replaced profile, reaches RunAsync's existing catch blocks unchanged. The lambda captures reply after its possible rewrite to "<Title> komutunu öneriyorum.", so the stored text is the same. The action runs synchronously before the using-scoped deadline source is disposed. The detail string is computed from proposal before the call, and proposal cannot change afterwards. Finish is reentrant under the gate, as before. If the job is already finished, the call is ignored, as it is today.

Two examples. Suppose a run whose model answers {"reply":"ping","command":""} with ping on the menu. Today the job ends "done" with detail "Komut önerisi onayınızı bekliyor." and reply "Bağlantıyı dene komutunu öneriyorum.", if that is ping's title. The event "Agent sonucu hazır" follows. With Complete the same values come out in the same order. Now suppose a setup where the owner cancels the dialog just after the endpoint check. Today ThrowIfCancellationRequested throws inside the lock, SetAgent never runs, and SetupAsync finishes the job "cancelled". With Complete the throw happens at the same point, before the lambda, so the profile is still not saved.

No public member, view shape, message or status changes, so the calls from the main window stay as they are. The comments at both call sites need updating: the shared explanation of the gate moves to Complete, and each call site keeps only its own specific note. A test should check three things. A cancel issued before Complete leaves the profile unsaved and the job "cancelled". A replaced profile during a run ends the job "error" with no proposal stored. A successful run still publishes its event exactly once, after the job reads "done".

@@ -220,16 +220,10 @@
             await AgentProviders.ValidateEndpointAsync(new System.Uri(profile.Endpoint), linked.Token);
         }
 
-        // The cancellation check and the save share the gate with the cancelling methods, so
-        // neither can slip between the two steps.
-        lock (this.gate)
-        {
-            token.ThrowIfCancellationRequested();
-            this.state.SetAgent(job.Phone, profile);
-            this.Finish(job, "done", $"{profile.Name} hazır · {profile.Model}");
-        }
-        // Published outside the lock; only I/O and access errors are swallowed there.
-        this.PublishEvent(job, "Agent hazır", $"{profile.Name} ({profile.Model}) kullanıma hazır.");
+        // The profile is saved only if the dialog has not been cancelled by then.
+        this.Complete(job, token, () => this.state.SetAgent(job.Phone, profile),
+            $"{profile.Name} hazır · {profile.Model}",
+            "Agent hazır", $"{profile.Name} ({profile.Model}) kullanıma hazır.");
     }
 
     /// <summary>
@@ -296,18 +290,17 @@
             var proposal = options.FirstOrDefault(command => command.Id.Equals(proposedId, System.StringComparison.OrdinalIgnoreCase));
             if (proposal is not null && proposal.Id.Equals(reply, System.StringComparison.OrdinalIgnoreCase))
                 reply = proposal.Title + " komutunu öneriyorum.";
-            // Before storing the result, cancellation and the profile id are checked again under
-            // the gate; the proposal's three-minute window starts here.
-            lock (this.gate)
-            {
-                deadline.Token.ThrowIfCancellationRequested();
+            // The profile id is checked again under the gate before the result is stored; the
+            // proposal's three-minute window starts here.
+            this.Complete(job, deadline.Token, () =>
+            {
                 this.state.RequireAgentProfile(job.Phone, profile.Id);
                 job.Reply = reply;
                 job.Proposal = proposal;
                 job.ProposalDeadline = System.Environment.TickCount64 + ProposalLifetimeMillis;
-                this.Finish(job, "done", proposal is null ? "Agent yanıtladı." : "Komut önerisi onayınızı bekliyor.");
-            }
-            this.PublishEvent(job, "Agent sonucu hazır", profile.Name + " telefondaki isteği tamamladı.");
+            },
+            proposal is null ? "Agent yanıtladı." : "Komut önerisi onayınızı bekliyor.",
+            "Agent sonucu hazır", profile.Name + " telefondaki isteği tamamladı.");
         }
         catch (System.OperationCanceledException)
         {
@@ -596,6 +589,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends a job successfully: the cancellation check, the commit of its result and the "done"
+    /// status share the gate with the cancelling methods, so no cancel can slip between them. The
+    /// event is published outside the lock; only I/O and access errors are swallowed there.
+    /// </summary>
+    private void Complete(
+        Job job,
+        System.Threading.CancellationToken token,
+        System.Action commit,
+        string detail,
+        string title,
+        string text)
+    {
+        lock (this.gate)
+        {
+            token.ThrowIfCancellationRequested();
+            commit();
+            this.Finish(job, "done", detail);
+        }
+        this.PublishEvent(job, title, text);
+    }
+
     private void PublishEvent(Job job, string title, string text)
     {
         try
